The price box spells out the same decisions more than once. The lookup of the global currency is written twice, decimals and limits are set by two separate runs of assignments, and the constructor chooses between the control's own currency and the global one although its own is always empty at that point. Anyone changing how prices are formatted has to find and match each copy. Please simplify this so that each decision is made in one place. Decimals, limits and the mask chosen for any currency must stay exactly as they are, including for blank currencies.

The control gets its format in two stages. The constructor first sets DecimalPlaces from wn_decimales and the limits to 9999999999 and -9999999999, and then, if _EsEjecutable is true, hands a currency to Actualizar_Datos_Internos_Para_Mascara. That method builds an ewMascara and sets DecimalPlaces, Maximum and Minimum again from its values. Both stages do the same job with different numbers, yet nothing in the code says so.

The currency handling repeats itself too. Convert.ToString(EW_GLOBAL._GetVariable("wc_moneda")) stands once in the constructor and once in the comparison that selects the mask. The two must agree, because the constructor relies on its currency being recognised as the global one. If somebody changed one expression, say to trim the code, and missed the other, a new control would go looking for a PREUVENTA field instead of using wc_precioven.

The conditional in the constructor is misleading as well. It tests whether _cDivisa is blank, but the field is initialised to String.Empty and the comment beside it already admits that construction always uses wc_moneda. One branch can never be taken, and the comment exists mainly to excuse it. Passing the global currency directly says the same thing without a false choice.

I want three small private helpers: Obtener_Divisa_Global for the lookup, Obtener_Mascara for the choice of mask text, and Establecer_Formato for the three assignments. With the choice returning a string, there is a single new ewMascara instead of one per branch, and the variable no longer has to start as null. I also turn the comparison round so that the global currency comes first, as the short case with an early return. It is the same ordinal string comparison, so a code differing only in case still counts as another currency.

Another option is to drop the first stage and let the mask supply everything. That would be wrong: when _EsEjecutable is false the constructor returns early, and the initial values are all the control has. The same holds when the currency is blank. So both stages stay, the wn_decimales lookup stays ahead of the _EsEjecutable check, and the comment about that remains true. I also leave the lookup uncached, since wc_moneda could probably change while the program runs and the present code reads it afresh each time.

Take wc_moneda as "EUR". On construction today the conditional yields "EUR", the comparison finds it equal to the global code, and the mask comes from wc_precioven; with the new lines Obtener_Divisa_Global yields "EUR" and Obtener_Mascara returns the same wc_precioven text. If _Divisa is then set to "USD", the present code reads PREUVENTA from new Divisa("USD"), and the new code falls past the early return to that very expression.

Blank values matter most in practice, because forms that use this box assign an empty string to _Divisa on many of their price fields. The IsNullOrWhiteSpace guard is untouched, so "" still leaves decimals and limits as construction set them. If wc_moneda itself is blank, the constructor passes a blank string and the same guard returns, leaving 9999999999 and -9999999999 in force, as now.

The order inside Establecer_Formato is deliberate: decimals, then Maximum, then Minimum, as both present runs have it. A NumericUpDown adjusts one limit when the other crosses it, so swapping them could matter for unusual ranges. One small difference is that the three mask values are now read before the first is assigned, rather than in turn. That would only show if reading one of them failed or depended on the control, which is unlikely for ewMascara, though worth a glance. The limits are passed as decimal, the type that Maximum and Minimum take. The header comment also gains a sentence on where the format is set, since that is now the place to look.

A test should pin down the outcomes rather than the helpers. With _EsEjecutable false, the box should show wn_decimales and the two wide limits. With it true, a new box should match the wc_precioven mask, another currency should give its PREUVENTA format, going back to the global code should restore the shared one, and a blank assignment should change the stored code alone. All of these should pass equally before and after this work.

@@ -2,7 +2,8 @@
  * Numeric spin box for prices whose decimals and range follow a currency. Decimals start from the
  * global wn_decimales and limits from ±9999999999. When _EsEjecutable is true, the constructor
  * applies the global currency's mask, and each later assignment to _Divisa reapplies the mask for
- * that currency through Actualizar_Datos_Internos_Para_Mascara.
+ * that currency through Actualizar_Datos_Internos_Para_Mascara. Both the initial values and the mask
+ * values are set by Establecer_Formato.
  */
 using System;
 using brinoria.objetos;
@@ -35,6 +36,14 @@
         }
         string _cDivisa = String.Empty;
 
+        /// <summary>
+        /// Code of the global currency, read again on each call.
+        /// </summary>
+        private static string Obtener_Divisa_Global()
+        {
+            return Convert.ToString(EW_GLOBAL._GetVariable("wc_moneda"));
+        }
+
         public ewTxtPrecio()
             : base()
         {
@@ -44,16 +53,13 @@
             
             // This is read before the _EsEjecutable check, so the wn_decimales lookup runs even
             // when the mask step is skipped.
-            this.DecimalPlaces = Convert.ToInt32(EW_GLOBAL._GetVariable("wn_decimales"));
-            this.Maximum = 9999999999;
-            this.Minimum = -9999999999;
+            this.Establecer_Formato(Convert.ToInt32(EW_GLOBAL._GetVariable("wn_decimales")), 9999999999, -9999999999);
 
             if (!EW_GLOBAL._EsEjecutable)
                 return;
 
-            // _cDivisa is still empty at this point, so construction always uses wc_moneda.
-            string cDivisa = (String.IsNullOrWhiteSpace(_cDivisa) ? Convert.ToString(EW_GLOBAL._GetVariable("wc_moneda")) : _cDivisa);
-            this.Actualizar_Datos_Internos_Para_Mascara(cDivisa);
+            // No currency has been assigned yet, so construction always uses the global one.
+            this.Actualizar_Datos_Internos_Para_Mascara(Obtener_Divisa_Global());
         }
 
         private void Actualizar_Datos_Internos_Para_Mascara(string tcDivisa)
@@ -61,17 +67,30 @@
             if (String.IsNullOrWhiteSpace(tcDivisa))
                 return;
 
-            ewMascara _Oewmascara = null;
-            // A currency other than wc_moneda uses its own PREUVENTA field as the mask; the global
-            // currency uses the shared wc_precioven mask.
-            if (tcDivisa != Convert.ToString(EW_GLOBAL._GetVariable("wc_moneda")))
-                _Oewmascara = new ewMascara(Convert.ToString(new Divisa(tcDivisa)._Campo("PREUVENTA")));
-            else
-                _Oewmascara = new ewMascara(EW_GLOBAL._GetMascara(Diccionarios.KeyDiccionarioMascara.wc_precioven).ToString());
-            
-            this.DecimalPlaces = _Oewmascara._Num_Decimales;
-            this.Maximum = _Oewmascara._Rango_Max;
-            this.Minimum = _Oewmascara._Rango_Min;
+            ewMascara _Oewmascara = new ewMascara(Obtener_Mascara(tcDivisa));
+            this.Establecer_Formato(_Oewmascara._Num_Decimales, _Oewmascara._Rango_Max, _Oewmascara._Rango_Min);
+        }
+
+        /// <summary>
+        /// The global currency uses the shared wc_precioven mask; any other currency uses its own
+        /// PREUVENTA field.
+        /// </summary>
+        private static string Obtener_Mascara(string tcDivisa)
+        {
+            if (tcDivisa == Obtener_Divisa_Global())
+                return EW_GLOBAL._GetMascara(Diccionarios.KeyDiccionarioMascara.wc_precioven).ToString();
+
+            return Convert.ToString(new Divisa(tcDivisa)._Campo("PREUVENTA"));
+        }
+
+        /// <summary>
+        /// Sets decimals and limits together, always in this order.
+        /// </summary>
+        private void Establecer_Formato(int tnDecimales, decimal tnMaximo, decimal tnMinimo)
+        {
+            this.DecimalPlaces = tnDecimales;
+            this.Maximum = tnMaximo;
+            this.Minimum = tnMinimo;
         }
     }
 }
